Every statement sent through SQLiteDatabase stands alone: it is kept as soon as it has run. A caller with several writes that belong together has no help from the class, so a failure halfway leaves the file with some of them and not the rest. Callers should be able to run a group of statements that is either kept whole or undone whole, with the original error still reaching them. Groups should nest, and a failed inner group should undo only its own writes if the outer one carries on. Statements outside any group must behave as they do today.

The class holds one DbConnection for its lifetime, and every statement goes through the private Command helper, which creates a command on that connection and sets its text. Nothing there mentions a transaction, and the class offers no way to open one. SQLite then treats each statement as its own transaction, so a write is final once ExecuteNonQuery returns.

That is fine for a single write, and the settings code, which stores a key with its value, is probably served well by it. It falls short when two or more writes only make sense together. Suppose a caller inserts row 1, inserts row 2, and then hits an exception before row 3. Under the present lines rows 1 and 2 are already in the file and stay there. The caller has to know which writes went through and delete them itself.

A caller can get around this by sending BEGIN and COMMIT as plain statements, since there is only one connection. But then each caller has to write the failure path, and a forgotten ROLLBACK leaves the connection inside an open transaction that swallows everything that follows. Handing out a transaction object has the same weakness, because the caller still has to remember to commit it. So I prefer a method, InTransaction, that takes the work as an Action: returning normally means keep, throwing means undo, and there is no third state to forget.

The commands also need to know about the transaction. ADO.NET expects a command to carry the transaction it runs in, and providers differ in how strict they are about it. I keep the open transaction in a field and let Command assign it to cmd.Transaction. Because Command is the one helper that builds commands, existing calls made from within the work join the group without any change to their signatures. Outside a group the field is null, which is also what a new command has by default, so ordinary statements are not affected.

Nesting needs a decision, because SQLite refuses a BEGIN inside a transaction. Letting an inner call simply join the outer one is the easy answer, but it breaks the promise: if the inner work writes row 2 and throws, and the outer work catches that and goes on, row 2 would be committed with the rest. SQLite has savepoints for exactly this case. When the field is already set, InTransaction hands over to InSavepoint, which sets a savepoint, runs the work and releases it, or rolls back to it on failure. With row 1 written outside, row 2 written by a failing inner group and row 3 written afterwards, the file ends up with rows 1 and 3.

The savepoint name can be the same at every depth. SQLite allows duplicates and resolves a name to the most recent one, so ROLLBACK TO nested and RELEASE nested always hit the innermost. The release after the rollback matters, since ROLLBACK TO alone leaves the savepoint on the stack and the next outer level would then match it instead of its own.

The failure path has a trap of its own. On some errors, such as a full disk, SQLite may already have rolled the whole transaction back by itself, and a further rollback then fails too. If that second error escaped the catch block it would replace the first, which is the one that explains what went wrong. Undo therefore ignores a DbException from the rollback only, and the bare throw passes the first exception on. Commit sits inside the same try, so a commit that fails is also rolled back and reported to the caller.

The field is cleared in a finally block, so a failed group does not leave later commands pointing at a finished transaction. If BeginTransaction itself throws, the assignment never happens and the field stays null. One limit remains: the field belongs to the connection, so a statement sent from another thread during the work becomes part of the group. With a single shared connection that is true of any SQLite transaction, and I see no reason to add locking for it here.

Existing callers need no change. The settings code opens its database with a path, runs statements with SqlParameters and disposes the object, and all of that keeps its form. The class summary gains a sentence saying that statements are kept one by one unless they run within InTransaction, because that default is worth knowing before choosing between the two.

Tests should pin down four things against a temporary file. A group that returns leaves all its rows, and a group that throws leaves none while the same exception object arrives at the caller. A failing inner group that the outer work catches costs only the inner rows, tried at two levels of depth so that the shared savepoint name is exercised. Last, a plain write after a failed group should be kept on its own, which shows that the field was cleared.

@@ -21,6 +21,7 @@
     /// <summary>
     /// One open connection to a SQLite file (created if missing). The ADO.NET provider is loaded at run time:
     /// Mono's Mono.Data.Sqlite (GAC; needs the system libsqlite3), else System.Data.SQLite from the program folder.
+    /// Each statement is kept as soon as it has run, unless it runs within InTransaction.
     /// </summary>
     public class SQLiteDatabase : IDisposable
     {
@@ -31,6 +32,7 @@
         };
 
         private readonly DbConnection _connection;
+        private DbTransaction _transaction; // the open one while InTransaction runs, else null
 
         public SQLiteDatabase(string path)
         {
@@ -62,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work as one unit: its statements are all kept when it returns, or all undone when it throws
+        /// (the exception goes on to the caller). A call within the work of another undoes only its own part.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                InSavepoint(work);
+                return;
+            }
+            using (_transaction = _connection.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    _transaction.Commit();
+                }
+                catch
+                {
+                    Undo(_transaction.Rollback);
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
         /// <summary>The query's rows, read in full so the connection is free again at once.</summary>
         public IDataReader GetDataReader(string sql)
         {
@@ -84,6 +116,7 @@
         {
             DbCommand cmd = _connection.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = _transaction;
             return cmd;
         }
 
@@ -95,6 +128,35 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>The nested case of InTransaction. SQLite takes a repeated name as the innermost savepoint.</summary>
+        private void InSavepoint(Action work)
+        {
+            Execute("SAVEPOINT nested");
+            try
+            {
+                work();
+                Execute("RELEASE nested");
+            }
+            catch
+            {
+                Undo(() => Execute("ROLLBACK TO nested; RELEASE nested"));
+                throw;
+            }
+        }
+
+        /// <summary>Rolls back after a failure, without letting a second error hide the first.</summary>
+        private static void Undo(Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (DbException)
+            {
+                // On some errors (a full disk, say) SQLite has already rolled back by itself.
+            }
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
